Opening this screen with an image that can no longer be read crashes the app. This happens when the picture was deleted, when access to it was revoked, or when saved state points at a file that is gone. The same applies to a gallery pick that cannot be decoded. In these cases the screen should stay open, say that no image is available, and show and remember no picture.

Today the image is loaded in two places with the same unguarded call. OnCreate parses the URI from saved state or the intent extra, and HandleSelectImage takes the URI from a gallery pick. Both store the URI in _qrCodeUri, call MediaStore.Images.Media.GetBitmap and hand the result straight to the ImageView. GetBitmap goes through the content resolver. A missing file or a revoked permission therefore comes back as a Java exception, probably a FileNotFoundException or a SecurityException, and nothing catches it. In OnCreate that exception kills the activity before the user sees anything. This is a real risk on recreation, because the URI from saved state can be long stale by then. If the stream opens but does not decode, GetBitmap can also return null, and the view then shows nothing while _qrCodeUri still holds the bad URI.

I want one load routine that both places call. It catches Java.Lang.Exception, treats a null bitmap as the same failure, and only sets _qrCodeUri once a bitmap is in hand. On failure it clears the view with SetImageDrawable(null), resets _qrCodeUri and shows the existing "Error.NoImage" toast. ImportQRCode already tolerates a null Drawable and toasts the same key, so the Ok action then behaves as if nothing had been picked. I reuse that translation key on purpose. A new key would need entries in the string tables outside this class, and "no image" describes the resulting state exactly.

I considered keeping the previous picture when a new pick fails. That would leave the screen showing an old image under a toast saying there is no image, which is contradictory. So I clear the view and the URI in both cases instead. Clearing the URI also means OnSaveInstanceState no longer writes an unreadable URI back into the bundle. That bundle value is still the same plain string under ARG_QR_CODE_URI, so the stored format does not change. The intent extra that ScanCodeActivity sets is read exactly as before. A URI that loads fine behaves as it does today: the bitmap is shown and the URI is kept for the next save. Loading stays synchronous on the UI thread, and the comment about that moves into the helper.

Take two examples. First, the activity is recreated with "content://media/external/images/media/42" in the bundle after that image was deleted. Today GetBitmap throws inside OnCreate and the app crashes. With the helper, the exception is caught, the view stays empty, _qrCodeUri stays null, and the user sees the no-image toast. Second, a pick returns a readable photo. In both versions the bitmap is shown and _qrCodeUri holds the new URI.

A test should cover three cases. The first is a bundle URI pointing at a deleted file: OnCreate must not throw, the Drawable must be null, and nothing may be written under ARG_QR_CODE_URI on save. The second is a failed pick after a successful one: it must clear the earlier image. The third is a valid URI, which must still display and survive recreation.

@@ -55,12 +55,7 @@
             if (savedInstanceState != null)
                 uriString = savedInstanceState.GetString(ARG_QR_CODE_URI) ?? uriString;
             if (uriString != null)
-            {
-                _qrCodeUri = Android.Net.Uri.Parse(uriString);
-                // The bitmap is loaded synchronously on the UI thread.
-                Bitmap bitmap = MediaStore.Images.Media.GetBitmap(this.ContentResolver, _qrCodeUri);
-                _qrCodeImageView.SetImageBitmap(bitmap);
-            }
+                LoadQRCodeImage(Android.Net.Uri.Parse(uriString));
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -140,8 +135,34 @@
         /// </summary>
         protected override void HandleSelectImage(Android.Net.Uri uri)
         {
+            LoadQRCodeImage(uri);
+        }
+
+        /// <summary>
+        /// Shows the image behind the URI and remembers the URI. When the image cannot be read
+        /// (deleted, access revoked, not decodable) the view and the stored URI are cleared and a
+        /// toast tells the user there is no image.
+        /// </summary>
+        void LoadQRCodeImage(Android.Net.Uri uri)
+        {
+            Bitmap bitmap;
+            try
+            {
+                // The bitmap is loaded synchronously on the UI thread.
+                bitmap = MediaStore.Images.Media.GetBitmap(this.ContentResolver, uri);
+            }
+            catch (Java.Lang.Exception)
+            {
+                bitmap = null;
+            }
+            if (bitmap == null)
+            {
+                _qrCodeUri = null;
+                _qrCodeImageView.SetImageDrawable(null);
+                PrintToast("Error.NoImage".Translate());
+                return;
+            }
             _qrCodeUri = uri;
-            Bitmap bitmap = MediaStore.Images.Media.GetBitmap(this.ContentResolver, _qrCodeUri);
             _qrCodeImageView.SetImageBitmap(bitmap);
         }
 
